Redirecting INFO Parametry or Grupy sald to another physical table today moves every record of that class at once. Two records of one class therefore cannot work on different tables side by side, for instance reading from an archive copy while writing to the live table. It should be possible to point a single record at its own table, ahead of any class-wide redirection, and to hand it back later. A record moved to a different table this way must forget its bound row, so that its next Write inserts instead of touching an unrelated row. Class-wide redirection and GetName stay as they are.

Both record classes resolve their physical table through the private SourceName property. It looks at tempSourceName, a static list, and returns its first entry if there is one, otherwise origSourceName, which is "info_par" in one class and "grsald" in the other. Since the list is static, the answer is the same for every instance of a class at any given moment. No state on the record itself takes part in the decision, and that is the whole cause of the limitation.

Take two TableGrupy_sald records, one meant to read an archive table "grsald_2023" and one meant to write the live table. Under the present lines, TableGrupy_sald.SetSource("grsald_2023") makes SourceName return "grsald_2023" for both. Whatever the second record does next goes to the archive as well. The caller can only push and pop the name around each separate operation and take care that nothing else of that class runs in between.

That workaround also breaks once somebody further out has already pushed a name. The getter returns tempSourceName[0], the oldest entry, so with "a" pushed first and "b" pushed second the answer is still "a". An inner piece of code that tries to redirect briefly has no effect at all. So wrapping calls in SetSource and ResetSource is not a dependable way to give one record its own table.

One alternative the code suggests is to return the last pushed name instead of the first. That would help the nested case, but it changes what SetSource means for any caller that relies on the outermost name winning, and the comment on the property documents that order deliberately. It would still be class-wide, so two records would still share one table. I leave the lookup order alone and solve the per-record need separately.

The other alternative is to make the list an instance member. SetSource and ResetSource are public static methods, so callers probably use them through the class name, and turning them into instance methods would break such calls. Redirecting a whole class is also a useful thing in its own right. The smaller step is an additional instance field, ownSourceName, which is null by default and is consulted before the static list. A record that never uses it resolves exactly the same name as before.

I put the check inside SourceName rather than in individual statements. The comment on GetName says the SQL statements use SourceName, so a single check there should carry through to loading, saving, deleting and table creation alike, and no statement has to learn about the new field. GetName itself returns origSourceName and keeps doing so; its comments only need to say that the per-record name does not affect it either.

The part that needs thought is the bound row. The file header says Write inserts when no identity is held and otherwise updates. Suppose a record is bound to id_num 7 in "grsald_2023" and is then pointed at "grsald". If the binding survived, the next Write would be an update against id_num 7 in "grsald", which is an unrelated row or no row at all. The id is only meaningful inside the table it came from, so SetOwnSource calls ResetIdentity when the table changes. With the new lines the same sequence ends in an insert into "grsald", which is also what someone copying a row between tables wants.

I compare the resolved name before and after, not the field. If the class is already redirected to "x" and a record is given "x" as its own name, it stays on the same table and there is no reason to lose its row. Likewise, ResetOwnSource on a record that never had its own name changes nothing and keeps the binding. The comparison is ordinary string inequality, so a name differing only in letter case counts as a move. I accept that, because whether the server treats the two as equal depends on its collation, and the cost is a forgotten binding rather than a write to the wrong row.

ResetOwnSource simply passes null to SetOwnSource, so the rule about the binding lives in one method per class. After it the record follows the static list again, including any name pushed in the meantime. If that leads to a different table, the row is forgotten as with any other move. Column values and dirty flags are not touched by either method, so a loaded record keeps its contents when it is moved and can be written out at its new place.

SetSource and ResetSource keep their bodies. A class-wide push while a record follows the class still does not reset that record's identity, as today; changing this would alter behaviour existing callers may depend on. What does become inaccurate is the wording: the comment saying the static override applies to every instance now needs the exception for records with their own name, and the same goes for the sentence in the file header. I correct both.

Both classes get the same pair of methods, because they share the same static lookup and the same gap. The import and export code for Grupy sald works on a record and reads columns into it, so that is a natural place for one record to point elsewhere while others stay put. I keep the new methods on the classes and do not widen ISqlTable, since any other implementer of that interface would then have to supply them too.

A test should create two records of one class, give one its own name and check that only that one addresses the other table, also while SetSource is active. It should then bind a record to a row, move it, and check that HasIdentity returns true, since in these classes true probably means that no identity is held; that reading has to be checked before the assertion is written. Two further cases are worth pinning: assigning the name already in force keeps the binding, and after ResetOwnSource the record follows the class again. Each test that calls SetSource has to pop its name afterwards, because the static list outlives the test.

@@ -5,8 +5,9 @@
  * through properties that set dirty flags only on a real change. Write saves it: it inserts when
  * no identity is held and otherwise updates just the dirty columns. Insert stores the new id_num
  * returned by SCOPE_IDENTITY, so a second Write on the same object updates instead of inserting
- * again. A static per-class list of source names redirects every instance to another physical
- * table, and the Register methods expose each column to a FieldStack as delegates.
+ * again. A static per-class list of source names redirects the instances to another physical
+ * table, except those given a name of their own with SetOwnSource, which use that one instead.
+ * The Register methods expose each column to a FieldStack as delegates.
  */
 namespace Zapotrz.Model {
 	/// <summary>
@@ -57,12 +58,19 @@
 		/// </summary>
 		private static	System.Collections.Generic.List<string>	tempSourceName = new System.Collections.Generic.List<string>();
 		/// <summary>
-		/// Returns the first override pushed, not the latest: after SetSource("a") then
-		/// SetSource("b") the name is "a" until two ResetSource calls empty the list, then it falls
-		/// back to info_par.
+		/// Table name used by this record alone, or null while it follows the class; set by
+		/// SetOwnSource and cleared by ResetOwnSource.
+		/// </summary>
+		private string	ownSourceName	= null;
+		/// <summary>
+		/// The record's own name wins when there is one. Otherwise returns the first override
+		/// pushed, not the latest: after SetSource("a") then SetSource("b") the name is "a" until
+		/// two ResetSource calls empty the list, then it falls back to info_par.
 		/// </summary>
 		private string	SourceName	{
 			get	{
+				if ( ownSourceName != null )
+					return ownSourceName;
 				if ( tempSourceName.Count > 0 )
 					return tempSourceName[0];
 				return origSourceName;
@@ -383,8 +391,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the base name info_par even while a SetSource override is active, whereas the
-		/// SQL statements use SourceName.
+		/// Returns the base name info_par even while a SetSource or SetOwnSource override is
+		/// active, whereas the SQL statements use SourceName.
 		/// </summary>
 		public virtual string GetName()	{
 			return origSourceName;
@@ -426,8 +434,8 @@
 		}
 		
 		/// <summary>
-		/// Static, so the override applies to every instance and every later statement until a
-		/// matching ResetSource.
+		/// Static, so the override applies to every instance without a name of its own and to every
+		/// later statement until a matching ResetSource.
 		/// </summary>
 		public static void SetSource(string source)	{
 			tempSourceName.Add(source);
@@ -438,6 +446,24 @@
 		/// </summary>
 		public static void ResetSource()	{
 			tempSourceName.RemoveAt(tempSourceName.Count - 1);
+		}
+		/// <summary>
+		/// Points this record alone at another physical table, ahead of any SetSource override;
+		/// null hands it back to the class-wide name. When the resolved name changes, the bound
+		/// row is forgotten, because its id_num means nothing in the other table, so the next
+		/// Write inserts there. Column values and dirty flags are kept.
+		/// </summary>
+		public virtual void SetOwnSource(string source)	{
+			string	previousName = SourceName;
+			ownSourceName = source;
+			if ( SourceName != previousName )
+				ResetIdentity();
+		}
+		/// <summary>
+		/// Makes the record follow the class-wide name again, with the same rule for the bound row.
+		/// </summary>
+		public virtual void ResetOwnSource()	{
+			SetOwnSource(null);
 		}
 		public virtual void SetFields(string fields)	{
 			this.fields = fields;
@@ -622,8 +648,15 @@
 		/// first-pushed-wins lookup in SourceName.
 		/// </summary>
 		private static	System.Collections.Generic.List<string>	tempSourceName = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Table name used by this record alone, ahead of the list above, or null while it follows
+		/// the class.
+		/// </summary>
+		private string	ownSourceName	= null;
 		private string	SourceName	{
 			get	{
+				if ( ownSourceName != null )
+					return ownSourceName;
 				if ( tempSourceName.Count > 0 )
 					return tempSourceName[0];
 				return origSourceName;
@@ -760,7 +793,7 @@
 		}
 		
 		/// <summary>
-		/// Returns the base name grsald, unaffected by SetSource.
+		/// Returns the base name grsald, unaffected by SetSource and SetOwnSource.
 		/// </summary>
 		public virtual string GetName()	{
 			return origSourceName;
@@ -794,6 +827,25 @@
 			Symbol.isDirty_Symb_GRZ = false;
 			Nazwa.isDirty_NZ_konta = false;
 			Nr_pomocniczy.isDirty_Konto_subs_ = false;
+		}
+		
+		/// <summary>
+		/// Points this record alone at another physical table, ahead of any SetSource override;
+		/// null hands it back to the class-wide name. When the resolved name changes, the bound
+		/// row is forgotten, so the next Write inserts into the other table. Column values and
+		/// dirty flags are kept.
+		/// </summary>
+		public virtual void SetOwnSource(string source)	{
+			string	previousName = SourceName;
+			ownSourceName = source;
+			if ( SourceName != previousName )
+				ResetIdentity();
+		}
+		/// <summary>
+		/// Makes the record follow the class-wide name again, with the same rule for the bound row.
+		/// </summary>
+		public virtual void ResetOwnSource()	{
+			SetOwnSource(null);
 		}
 		
 		public static void SetSource(string source)	{
